When the metadata refresh runs, a single failing object type ends the whole run. If clearing one stale type or fetching one type's schema fails, every type after it keeps its old metadata, and the appointment sync info is not fetched either.

One bad type should not hold back the rest. The remaining types should still be cleared and refreshed, and the caller should still get the first failure, unchanged, once the run is through. A type whose own refresh failed should not go on to its later steps. Cancelling must still end the run promptly.

Run awaits its steps one after another with no handling around any of them. The cleanup loop clears each stale name, then metadata is synced either in one combined request or type by type, and then the sync info step runs for APPOINTMENT. Any exception leaves Run immediately, so how much gets refreshed depends on where in the list the failing type happens to sit. The types behind it did nothing wrong, yet they keep whatever was cached before.

Take the combined flag off and a list of A, APPOINTMENT, C, where the schema call for A throws a TimeoutException. Under the present lines the description for A is never requested, APPOINTMENT and C are never touched, the sync info step is skipped, and the caller gets the TimeoutException. Under the new lines the description for A is still skipped, but APPOINTMENT and C get schema and description, sync info runs for APPOINTMENT, and then the same TimeoutException reaches the caller.

The second case is the cleanup. Say the flag is on, the repository lists A, B and C, the new list is A and C, and clearing B throws. Today the combined request is never sent, so A and C stay stale because of a type that is on its way out. With the new behaviour the combined request goes out, and the failure for B is thrown afterwards. B is probably still listed by the repository on the next run, so it gets another chance to be cleared; that depends on how the repository builds its list and still has to be checked.

The unit of isolation matters. For the separate calls I treat schema and description of one type as a single step, because today a failed schema also means no description for that type, and a description without a matching schema is probably of little use. So the pair goes into one lambda, and a failure in either half marks that type as not refreshed. Splitting them into two independent steps would write more half-finished state than the present code ever does.

The sync info step needs the same care. If I only caught exceptions and left the check on _objectTypeNames, APPOINTMENT could have its schema call fail and still have sync info fetched, which cannot happen now. Therefore both sync methods return the names they actually refreshed, and Run asks that list for APPOINTMENT instead. The combined request is all or nothing from here: on success the whole _objectTypeNames list counts as refreshed, on failure an empty list does. A failed combined call thus still means no sync info.

What to throw at the end is the main design choice. An AggregateException would carry every failure, but callers that catch a particular exception type, for instance one that means the backend is unreachable, would suddenly stop matching. The first failure is exactly what escapes today, so I keep that contract and throw the first one. Using ExceptionDispatchInfo keeps the original object and its stack trace, whereas a plain throw of a stored exception would reset the trace. The price is that later failures are not reported. They never came to light before either, since the run had already ended.

Cancellation must not be swallowed along with ordinary errors. The catch in TryRunStep has a filter that lets it act only while the token is absent or not cancelled. Once cancellation is requested, whatever a step throws passes straight through, so the run ends at that point as it does now. In that situation an earlier recorded failure is not thrown, because the cancellation exception leaves first, and for a caller who has just cancelled that seems the right answer.

I filter on the token and not on OperationCanceledException because HTTP clients commonly report a timeout as a TaskCanceledException. If I let that type through every time, one slow type would again stop the rest. With the token check, a timeout while nobody has cancelled counts as an ordinary failure of that one type. When the token is null there is nothing to ask, and every exception is recorded.

There is a cost when the backend is down altogether. Today the first schema call fails and the run is over; afterwards each type in the list makes its own attempt and fails before the caller hears about it. With slow timeouts and a long list that takes longer. I accept this, since telling a general outage from a fault in one type would need knowledge of the backend's exceptions that this class does not have, and a caller in a hurry can cancel.

The order of work stays as it is: cleanup, then metadata, then sync info, each awaited before the next begins. I do not run types in parallel, as that would be a separate decision about load on the backend and the database handler. An error while reading AvailableObjectTypeNames itself is not tied to a single type, so it stays outside the isolated steps and still escapes right away. The comments that promise that a failure stops the rest have to change too.

Tests should pin the A, APPOINTMENT, C case with the flag off: the later types are requested, and the thrown exception is the same instance that the schema call threw. A second test lets APPOINTMENT itself fail and checks that no sync info is fetched. A third makes a clear fail with the flag on and expects the combined request to go out anyway. A fourth has two types fail and expects the first exception, and a last one cancels the token during a type and expects no further type to start.

@@ -2,11 +2,14 @@
  * Coordinates the metadata refresh for a set of object types. First it clears cached metadata for
  * types the definition repository still lists but the new set lacks. Then it syncs schema and
  * description, either in one combined request or per type, depending on the combined-metadata
- * feature flag. Last, it runs a sync-info step for APPOINTMENT when that type is in the set. Each
- * step is awaited in turn, so a failure that escapes one step stops the rest.
+ * feature flag. Last, it runs a sync-info step for APPOINTMENT when that type was refreshed. Each
+ * step is awaited in turn. A failure for one object type does not stop the others; the first
+ * failure is thrown at the end. Once cancellation is requested, a failing step stops the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LorleRix.Backend.Interface;
@@ -23,7 +26,8 @@
         private readonly IMetadataDatabaseHandler _metadataDatabaseHandler;
         /// <summary>
         /// The object types that should remain. The list is used for the cleanup difference and the
-        /// per-type loop, and it is passed whole to the combined synchronizer.
+        /// per-type loop, and it is passed whole to the combined synchronizer. After a successful
+        /// combined request every name in it counts as refreshed.
         /// </summary>
         private readonly List<ObjectTypeName> _objectTypeNames;
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
@@ -48,24 +52,32 @@
 
         public async Task Run(CancellationToken? cancellationToken)
         {
-            // Cleanup comes first, so stale types are cleared before any new metadata is written.
-            await CleanNotLongerAvailableObjectTypesFromCache();
+            var failures = new List<ExceptionDispatchInfo>();
 
-            if (_featureSet.CombinedMetadataCall.IsAvailable)
+            // Cleanup comes first, so clearing stale types is tried before any new metadata is written.
+            await CleanNotLongerAvailableObjectTypesFromCache(failures, cancellationToken);
+
+            var refreshedObjectTypeNames = _featureSet.CombinedMetadataCall.IsAvailable
+                ? await SyncMetadataInSingleCall(failures, cancellationToken)
+                : await SyncMetadataInSeparateCalls(failures, cancellationToken);
+
+            // No sync info for a type whose own metadata could not be refreshed.
+            if (refreshedObjectTypeNames.Contains("APPOINTMENT"))
             {
-                await SyncMetadataInSingleCall(cancellationToken);
+                await TryRunStep(
+                    async () => await new SyncInfoSynchronizer("APPOINTMENT", _onlineBackend, _metadataDatabaseHandler).Run(cancellationToken),
+                    failures,
+                    cancellationToken);
             }
-            else
+
+            // Callers get the first failure as it was thrown, not wrapped in another exception.
+            if (failures.Count > 0)
             {
-                await SyncMetadataInSeparateCalls(cancellationToken);
-            }
-            if (_objectTypeNames.Contains("APPOINTMENT"))
-              {
-                await new SyncInfoSynchronizer("APPOINTMENT", _onlineBackend, _metadataDatabaseHandler).Run(cancellationToken);
+                failures[0].Throw();
             }
         }
 
-        private async Task CleanNotLongerAvailableObjectTypesFromCache()
+        private async Task CleanNotLongerAvailableObjectTypesFromCache(List<ExceptionDispatchInfo> failures, CancellationToken? cancellationToken)
         {
             // Repository names minus the new list, without duplicates. For example, repository A,
             // B, C and new list A, C clear only B. An empty new list clears every name the
@@ -73,28 +85,66 @@
             var notLongerAvailableObjectTypes = _objectTypeDefinitionRepository.AvailableObjectTypeNames.Except(_objectTypeNames).ToList();
             foreach (var objectTypeName in notLongerAvailableObjectTypes)
             {
-                await _metadataDatabaseHandler.ClearObjectTypeName(objectTypeName);
+                await TryRunStep(
+                    async () => await _metadataDatabaseHandler.ClearObjectTypeName(objectTypeName),
+                    failures,
+                    cancellationToken);
             }
         }
 
-        private async Task SyncMetadataInSeparateCalls(CancellationToken? cancellationToken)
+        private async Task<List<ObjectTypeName>> SyncMetadataInSeparateCalls(List<ExceptionDispatchInfo> failures, CancellationToken? cancellationToken)
         {
+            var refreshedObjectTypeNames = new List<ObjectTypeName>();
             foreach (var objectTypeName in _objectTypeNames)
             {
-                // Runs schema then description for each type, one type after another.
-                await new SchemaSynchronizer(objectTypeName, _onlineBackend, _metadataDatabaseHandler).Run(cancellationToken);
-                await new DescriptionSynchronizer(objectTypeName, _onlineBackend, _metadataDatabaseHandler).Run(cancellationToken);
+                // Runs schema then description for each type, one type after another. Both form one
+                // step, so a failed schema also skips the description of that type.
+                var isRefreshed = await TryRunStep(
+                    async () =>
+                    {
+                        await new SchemaSynchronizer(objectTypeName, _onlineBackend, _metadataDatabaseHandler).Run(cancellationToken);
+                        await new DescriptionSynchronizer(objectTypeName, _onlineBackend, _metadataDatabaseHandler).Run(cancellationToken);
+                    },
+                    failures,
+                    cancellationToken);
+                if (isRefreshed)
+                {
+                    refreshedObjectTypeNames.Add(objectTypeName);
+                }
             }
+            return refreshedObjectTypeNames;
         }
 
-        private async Task SyncMetadataInSingleCall(CancellationToken? cancellationToken)
+        private async Task<List<ObjectTypeName>> SyncMetadataInSingleCall(List<ExceptionDispatchInfo> failures, CancellationToken? cancellationToken)
         {
-            await new CombinedMetadataSynchronizer(
-                _onlineBackend,
-                _metadataDatabaseHandler,
-                _objectTypeNames,
-                _featureSet,
-                _dataObjectDatabaseHandler).Run(cancellationToken);
+            var isRefreshed = await TryRunStep(
+                async () => await new CombinedMetadataSynchronizer(
+                    _onlineBackend,
+                    _metadataDatabaseHandler,
+                    _objectTypeNames,
+                    _featureSet,
+                    _dataObjectDatabaseHandler).Run(cancellationToken),
+                failures,
+                cancellationToken);
+            return isRefreshed ? _objectTypeNames : new List<ObjectTypeName>();
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. A failure is recorded so that the run can
+        /// go on, unless cancellation has been requested; then it escapes and ends the run.
+        /// </summary>
+        private static async Task<bool> TryRunStep(Func<Task> step, List<ExceptionDispatchInfo> failures, CancellationToken? cancellationToken)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception exception) when (cancellationToken?.IsCancellationRequested != true)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+                return false;
+            }
         }
     }
 }
